When copying times and attributes onto an archive item fails, the item must not pretend that it worked. Today the new values stay on the item even if the archive refuses them, so a retry can find nothing to copy and return quietly while the archive still holds the old values. A failed copy, rename or write-time change should leave the item's own values as they were, and the archive's exception should still reach the caller. If the item's file system is not an archive, raise an InvalidOperationException naming the item instead of a bare cast failure.

The trouble is in the order in which CopyPropertiesFrom works. It writes the creation time, the write time and the attributes straight into the item as it finds each difference, counts them, and only then calls UpdateItemProperties on the owning archive. Nothing surrounds that call. If it throws, the exception does reach the caller, but the item already carries values the archive may never have accepted, so the object and the archive disagree from then on.

That disagreement also spoils the next attempt, because every copy is guarded by a comparison between the source and the item. Take an item in a Zip with a creation time of 2020-01-01 10:00, a write time of 2020-01-02 10:00 and attributes Archive, and a source with 2021-05-05 08:00, 2021-05-06 09:30 and ReadOnly, with a zero time offset. Suppose the archive throws an IOException because its file is locked.

Under the present lines the item now reads 2021-05-05 08:00, 2021-05-06 09:30 and ReadOnly. A caller that waits and tries again with the same source finds all three comparisons equal, updatedPropertyCount stays 0, and the archive is never called. The retry returns normally although nothing has been stored. Under the new lines the first failure puts back the 2020 times and Archive, so the retry counts three changes and calls the archive again. That silent second call is what makes this worth fixing.

There is a smaller version of the same fault before the archive is reached. Adding timeOffset to a DateTime throws ArgumentOutOfRangeException when the result leaves the supported range. With a source write time of 9999-12-31 23:30 and an offset of one hour, the present code has already replaced the creation time when the second addition fails. I therefore work out the new values in locals first. The same exception still comes out, but at that point no field of the item has been touched by the copying.

For the archive call itself I see two approaches. One is to call UpdateItemProperties first and assign the fields afterwards, which needs no undo. The other is to keep assigning first and restore on failure. The first is shorter, but it changes what the archive sees if it holds this same instance and looks at it during the update. That is possible, and I would have to check it in the archive classes. Restoring keeps the present order on the successful path, so I choose that.

The restore has to cover every field that the assignments can change. Creation time and attributes are one field each, but SetLastWriteTime changes four things: the exact write time, the DOS date, the DOS time and HasExactLastWriteTime. The last is easy to forget. If the item started without an exact time and the flag stayed true, the item would claim a precision it never had. I restore that property alone and not the whole flags value, so any other bit the archive sets meanwhile is left in place.

I use a plain catch that restores and rethrows with a bare throw. The archive knows why it failed, and callers may already distinguish its exceptions, so wrapping them would be a change nobody needs. Catching everything is acceptable here because nothing is swallowed. The restore cannot promise anything about the archive's side: if UpdateItemProperties has done half its work before throwing, the item shows the old values and the archive may be somewhere between. Repeating the copy is then still the right move, and now it actually happens.

The other weak spot is the unconditional cast to ArchiverBase. When the file system is neither a RealTimeZip nor an ArchiverBase, the caller gets an InvalidCastException that speaks of types and not of the item, and again the fields have already changed. I test both possibilities before assigning anything and throw InvalidOperationException. For docs/a.txt the text reads: The properties of 'docs/a.txt' cannot be updated because its file system is not an archive. A null file system that gets this far lands there too, where today the call on null would fail.

That check stays inside the branch for updatedPropertyCount above 0. An item with an unsuitable file system and no differences never reaches the cast today and so gets no error from it, and I do not want to introduce one. The exception type does change for the failing case, which the task asks for; code that catches InvalidCastException around this call is probably nonexistent, since it signals a programming mistake.

SetLastWriteTime has the same habit on a smaller scale. It passes dosDate and dosTime directly as out arguments, and an out argument bound to a field writes through at once. If the conversion assigns one and then throws, the stored date and time no longer belong together. Whether ZipDateTime rejects any dates still has to be checked, but converting into locals costs little and makes the method safe either way. The Zip code also calls this method directly when it fills in a directory entry, so the protection should not depend on the restore in CopyPropertiesFrom.

Renaming has a matching gap. The present lines assign fullName and then search it for the last separator. If that search fails, for instance because the file system is null, the new name sits beside the old nameSeparatorIndex. Going from folder/sub/x.txt, where the index is 10, to a.txt would leave an index of 10 with a name of five characters. I compute both values first and assign them together. RealTimeZip calls UpdateFullName with a path, and a successful rename there gives the same result as now.

Tests should use an archive whose UpdateItemProperties throws, and check that the same exception instance arrives, that both times, the attributes and HasExactLastWriteTime are back to their earlier values, and that a second call reaches the archive again. The flag deserves both starting states, true and false. One case should overflow the write time and confirm that the creation time is unchanged, and one should use a foreign file system and check the type and the item name in the message. A successful copy should still pass the source and the full name exactly once.

@@ -258,8 +258,10 @@
         {
             // The separator index must be worked out after normalising, because normalising can
             // change the separators and their positions.
-            fullName = FileSystemPath.Normalize(newFullName, FileSystemPath.DefaultDirectorySeparators, false, OptionValue.Yes, OptionValue.No);
-            nameSeparatorIndex = fullName.LastIndexOfAny(fileSystem.DirectorySeparators);
+            // The name is stored last, so a failure leaves the old name and index together.
+            string normalizedName = FileSystemPath.Normalize(newFullName, FileSystemPath.DefaultDirectorySeparators, false, OptionValue.Yes, OptionValue.No);
+            nameSeparatorIndex = normalizedName.LastIndexOfAny(fileSystem.DirectorySeparators);
+            fullName = normalizedName;
         }
         
 		/// <summary>
@@ -289,7 +291,12 @@
         /// </summary>
         internal void SetLastWriteTime(DateTime value)
         {
-            ZipDateTime.ToDosDateTime(value, out dosDate, out dosTime);
+            // Converted into locals, so a failed conversion cannot leave half a DOS time behind.
+            UInt16 newDosDate;
+            UInt16 newDosTime;
+            ZipDateTime.ToDosDateTime(value, out newDosDate, out newDosTime);
+            dosDate = newDosDate;
+            dosTime = newDosTime;
             lastWriteTime = value;
 			HasExactLastWriteTime = true;
         }
@@ -333,7 +340,8 @@
 
         /// <summary>
         /// Copies the times and attributes from source and passes any change on to the owning
-        /// archive.
+        /// archive. If the archive does not accept the change, the times and attributes are put
+        /// back to what they were before it and the exception is passed on to the caller.
         /// </summary>
         internal override void CopyPropertiesFrom(AbstractFileInfo source, AsyncOperation operation)
         {
@@ -355,37 +363,77 @@
                 }
             }
 
+            // The new values are worked out first, so a time that timeOffset moves out of range
+            // stops the copying before any field is changed.
+            DateTime newCreationTime = creationTime;
+            DateTime newLastWriteTime = lastWriteTime;
+            FileAttributes newAttributes = attributes;
+            bool writeTimeChanged = false;
             int updatedPropertyCount = 0;
             // Creation time is only copied into Zip file systems.
             if (FileSystem is Zip && source.CreationTime != DateTime.MinValue && source.CreationTime != this.CreationTime)
             {
                 // timeOffset moves the source's times into this file system's time base.
-                creationTime = source.CreationTime + timeOffset;
+                newCreationTime = source.CreationTime + timeOffset;
                 ++updatedPropertyCount;
             }
 
             if (source.LastWriteTime != DateTime.MinValue && source.LastWriteTime != this.LastWriteTime)
             {
-				SetLastWriteTime(source.LastWriteTime + timeOffset);
+				newLastWriteTime = source.LastWriteTime + timeOffset;
+				writeTimeChanged = true;
                 ++updatedPropertyCount;
             }
             // Zero attributes from the source mean "unknown" and never overwrite the stored ones.
             if ((int)source.Attributes != 0 && source.Attributes != this.Attributes)
             {
-                attributes = source.Attributes;
+                newAttributes = source.Attributes;
                 ++updatedPropertyCount;
             }
             // The archive is only told about the change when at least one property really changed.
             if (updatedPropertyCount > 0)
             {
                 RealTimeZip realTimeZip = this.fileSystem as RealTimeZip;
-                if (realTimeZip != null)
-                {
-                    realTimeZip.UpdateItemProperties(source, this.FullName);
-                }
-                else
-                {
-                    ((ArchiverBase)this.fileSystem).UpdateItemProperties(source, this.FullName);
+                ArchiverBase archiver = this.fileSystem as ArchiverBase;
+                if (realTimeZip == null && archiver == null)
+                {
+                    throw new InvalidOperationException(string.Format("The properties of '{0}' cannot be updated because its file system is not an archive.", this.FullName));
+                }
+
+                DateTime oldCreationTime = creationTime;
+                DateTime oldLastWriteTime = lastWriteTime;
+                bool oldHasExactLastWriteTime = HasExactLastWriteTime;
+                UInt16 oldDosDate = dosDate;
+                UInt16 oldDosTime = dosTime;
+                FileAttributes oldAttributes = attributes;
+                try
+                {
+                    creationTime = newCreationTime;
+                    if (writeTimeChanged)
+                    {
+                        SetLastWriteTime(newLastWriteTime);
+                    }
+                    attributes = newAttributes;
+
+                    if (realTimeZip != null)
+                    {
+                        realTimeZip.UpdateItemProperties(source, this.FullName);
+                    }
+                    else
+                    {
+                        archiver.UpdateItemProperties(source, this.FullName);
+                    }
+                }
+                catch
+                {
+                    // Without this, a retry would see no difference and never reach the archive.
+                    creationTime = oldCreationTime;
+                    lastWriteTime = oldLastWriteTime;
+                    HasExactLastWriteTime = oldHasExactLastWriteTime;
+                    dosDate = oldDosDate;
+                    dosTime = oldDosTime;
+                    attributes = oldAttributes;
+                    throw;
                 }
             }
         }
